The rule that decides whether a string field value goes to the virtual store or to the bound OTA object is written out three times in SetFieldValue, once each for test sets, test-set tests and test-lab folders. The schema-aware overload likewise repeats its refusal of new items three times. A correction to either rule can easily reach one entity kind and miss the others. Each rule should be stated once and apply to all three kinds. Callers must see no difference: same destinations, same order of checks, same exception types and messages.

The string overload of SetFieldValue picks an entity from the field-name prefix and then works out where the value goes. Under CY_, TC_ and CF_ the body has the same shape. A new entity writes to VirtualFieldSupport. An existing one is first checked with verifyEntitySelected, then its ID is compared with an ID field in the virtual store, and the value goes to the store on a match or to the OTA object's indexer otherwise. Only four things vary: the new-entity flag, the name passed to the selection check, the object whose ID is read, and the ID field name.

The trouble is that the interesting part, the decision, is buried in three nested copies. Each copy also writes to VirtualFieldSupport in two separate places, so a reader has to compare six identical calls to be sure that they really are identical. The full explanation of the matching rule sits only in the CY_ copy, while the other two refer back to it with a shorter comment. Someone who adjusts the rule for folders has no prompt in the code to adjust it for tests as well.

The schema-aware overload has a milder form of the same thing. Each branch tests its own flag and throws an ArgumentException with the same text built around the field name. The text says GetFieldValue although the method is a setter, which looks like a slip carried over from a reading method. I leave the wording alone, because this work is meant to change no message, but once the text exists in one place a later correction becomes a single-line matter.

I want the decision to become one private method that answers a yes or no question: does this write go to the virtual fields? I call it WritesToVirtualFields. It takes the four varying things and returns true for a new entity, otherwise runs the selection check and returns the result of the ID comparison. Each branch then reads as one condition with two outcomes, the virtual store or its own OTA object, and the double write to VirtualFieldSupport inside each branch disappears.

The order of steps inside that method matters more than its shape. Today a new entity never reaches verifyEntitySelected, and an existing one always passes through it before its ID is touched. If the ID were read earlier, an unbound entity would fail on a null reference instead of in the selection check. The null test on VirtualFieldSupport also comes before the ID read, so with no virtual store the OTA object is not asked for its ID at all. Both orderings have to survive.

That is why the ID goes in as a Func<string> and not as a plain value. An argument such as otaTestSet.ID would be evaluated at the call, before the flag is tested, and would break exactly the case of a new test set that has no OTA object. With a lambda the read happens only when the comparison needs it. Func lives in the System namespace, which the file already imports, so nothing further is required. The lambda keeps the ToString call beside each object, so I need not assume anything about the declared type of the three ID properties.

I consider going further and collapsing the three branches into one, with a small table keyed by prefix that holds the flag, the object and the ID field. The write through the indexer argues against it. The three OTA objects are used through their own variables, and a shared write would need either a common interface for them or another delegate per entity. That is more machinery than the duplication justifies. Keeping the prefix branches leaves the choice of object plain to see, and the final else that rejects other names needs no attention.

For the schema-aware overload I add a second small method, RejectNewItem, that takes the flag and the field name and throws when the flag is set. It can be static, since it uses nothing but its arguments. The conversion call on _almHelper stays in each branch. I avoid wrapping it because it may well have overloads that depend on the type of the object passed, and that would have to be checked first. I also do not merge this refusal with the virtual-store decision: one overload accepts new entities and the other refuses them, so a shared method would need a mode switch.

Take an existing test set whose ID is 42, and a call that sets CY_STATUS to "Open". If the virtual store returns "42" for CY_CYCLE_ID, the present code passes the selection check, finds the strings equal and writes to VirtualFieldSupport. The new condition runs the same check, compares "42" with "42", returns true and takes the same write. If the store returns "43" instead, the present code falls to otaTestSet[fieldName], and the new condition returns false and lands on that same indexer.

Now take a new test-set test and a call that sets TC_STATUS to "Passed". Today isNewTSTest is true, so the value goes directly to VirtualFieldSupport with no selection check. Afterwards the flag makes WritesToVirtualFields return true on its first test, and the lambda over otaTSTest is never invoked, so it does not matter if that object is null. With the schema-aware overload the same input ends in an ArgumentException saying that GetFieldValue with schema field for TC_STATUS is not valid on new item, before and after.

A few odd inputs deserve a thought. When the store has no value for the ID field, the comparison is against null and gives false, so the write goes to the OTA object as it does now. When an entity is new but VirtualFieldSupport is null, the write still fails with a null reference, because the flag alone selects that route today as well. I do not add a guard there, since that would be a change of behaviour and belongs to separate work.

The comments need to move with the rule. The example with 42 and 43 belongs beside the comparison, reworded so that it speaks of any entity and keeps the test set only as its illustration. The remark about checking selection before the ID is read goes next to the verifyEntitySelected call. The shorter notes in the TC_ and CF_ branches, which say that the same matching rule applies, lose their purpose once the rule is literally shared. The comment in the schema-aware overload that explains why new entities are refused stays accurate.

TestSetSystemEntitySupport forwards to both overloads, so their signatures stay exactly as they are and both additions are private. The one trace a caller could find is an additional frame in the stack of an exception raised from the selection check or from the refusal of a new item. Exception type and message are unaffected, and I see no reason for any code to depend on the depth of that stack.

Tests should pin the decision once per prefix, because a wrong argument in one call is now the likeliest mistake. For each of CY_, TC_ and CF_ I would cover a new entity, an existing one with a matching stored ID, one with a different ID, and one with no virtual store, asserting which side receives the value. A further case should confirm that an unselected entity fails in the selection check and not on the ID read. For the schema-aware overload, one new item per prefix with the exact message is enough.

@@ -34,73 +34,35 @@
             // and ends in the ArgumentException below.
             if (fieldName.StartsWith("CY_"))
             {
-                // A new test set has no OTA object to write into, so the value goes to
-                // VirtualFieldSupport instead.
-                if (isNewTestSet)
+                if (WritesToVirtualFields(isNewTestSet, "TestSet", () => otaTestSet.ID.ToString(), "CY_CYCLE_ID"))
                 {
                     VirtualFieldSupport.SetFieldValue(fieldName, value);
                 }
                 else
                 {
-                    // Confirms a test set is selected before otaTestSet.ID is read on the next
-                    // line.
-                    verifyEntitySelected("TestSet");
-                    // The virtual store is used only when it holds this same record. For example,
-                    // otaTestSet.ID 42 and CY_CYCLE_ID "42" route the value to
-                    // VirtualFieldSupport, while "43", a missing value or a null
-                    // VirtualFieldSupport sends it to otaTestSet.
-                    if (VirtualFieldSupport != null && otaTestSet.ID.ToString().Equals(VirtualFieldSupport.GetFieldValue("CY_CYCLE_ID")))
-                    {
-
-                        VirtualFieldSupport.SetFieldValue(fieldName, value);
-                    }
-                    else
-                    {
-                        otaTestSet[fieldName] = value;
-                    }
+                    otaTestSet[fieldName] = value;
                 }
             }
             else if (fieldName.StartsWith("TC_"))
             {
-                if (isNewTSTest)
+                if (WritesToVirtualFields(isNewTSTest, "TSTest", () => otaTSTest.ID.ToString(), "TC_TESTCYCL_ID"))
                 {
                     VirtualFieldSupport.SetFieldValue(fieldName, value);
                 }
                 else
                 {
-                    // Confirms a test-set test is selected before otaTSTest.ID is read.
-                    verifyEntitySelected("TSTest");
-                    // Same matching rule as for test sets, keyed on TC_TESTCYCL_ID against the
-                    // bound TSTest ID.
-                    if (VirtualFieldSupport != null && otaTSTest.ID.ToString().Equals(VirtualFieldSupport.GetFieldValue("TC_TESTCYCL_ID")))
-                    {
-                        VirtualFieldSupport.SetFieldValue(fieldName, value);
-                    }
-                    else
-                    {
-                        otaTSTest[fieldName] = value;
-                    }
+                    otaTSTest[fieldName] = value;
                 }
             }
             else if (fieldName.StartsWith("CF_"))
             {
-                if (isNewTestLabFolder)
+                if (WritesToVirtualFields(isNewTestLabFolder, "TestFolder", () => otaTestLabFolder.ID.ToString(), "CF_ITEM_ID"))
                 {
                     VirtualFieldSupport.SetFieldValue(fieldName, value);
                 }
                 else
                 {
-                    verifyEntitySelected("TestFolder");
-                    // Same matching rule for folders, keyed on CF_ITEM_ID against the bound folder
-                    // ID.
-                    if (VirtualFieldSupport != null && otaTestLabFolder.ID.ToString().Equals(VirtualFieldSupport.GetFieldValue("CF_ITEM_ID")))
-                    {
-                        VirtualFieldSupport.SetFieldValue(fieldName, value);
-                    }
-                    else
-                    {
-                        otaTestLabFolder[fieldName] = value;
-                    }
+                    otaTestLabFolder[fieldName] = value;
                 }
             }
             else
@@ -126,28 +88,19 @@
             // no OTA object for the schema-based conversion to write into.
             if (fieldName.StartsWith("CY_"))
             {
-                if (isNewTestSet)
-                {
-                    throw new ArgumentException("GetFieldValue with schema field for " + fieldName + " is not valid on new item");
-                }
+                RejectNewItem(isNewTestSet, fieldName);
                 // _almHelper turns the string into the type given by schemaField and sets it on
                 // the OTA test set.
                 _almHelper.SetFieldStringRepresentation(otaTestSet, value, schemaField);
             }
             else if (fieldName.StartsWith("TC_"))
             {
-                if (isNewTSTest)
-                {
-                    throw new ArgumentException("GetFieldValue with schema field for " + fieldName + " is not valid on new item");
-                }
+                RejectNewItem(isNewTSTest, fieldName);
                 _almHelper.SetFieldStringRepresentation(otaTSTest, value, schemaField);
             }
             else if (fieldName.StartsWith("CF_"))
             {
-                if (isNewTestLabFolder)
-                {
-                    throw new ArgumentException("GetFieldValue with schema field for " + fieldName + " is not valid on new item");
-                }
+                RejectNewItem(isNewTestLabFolder, fieldName);
 
                 _almHelper.SetFieldStringRepresentation(otaTestLabFolder, value, schemaField);
             }
@@ -161,6 +114,40 @@
 
 
         #region Utility Methods
+
+        /// <summary>
+        /// Decides where the string overload of SetFieldValue writes: true means
+        /// VirtualFieldSupport, false means the bound OTA object.
+        /// </summary>
+        /// <param name="isNewEntity">True when the entity has no OTA object to write into yet</param>
+        /// <param name="entityName">Name passed to verifyEntitySelected for an existing entity</param>
+        /// <param name="readOtaId">Reads the ID of the bound OTA object, called only when it is needed</param>
+        /// <param name="idFieldName">Field that holds the record's ID in the virtual store</param>
+        private bool WritesToVirtualFields(bool isNewEntity, string entityName, Func<string> readOtaId, string idFieldName)
+        {
+            if (isNewEntity)
+            {
+                return true;
+            }
+            // Confirms the entity is selected before readOtaId touches its OTA object.
+            verifyEntitySelected(entityName);
+            // The virtual store is used only when it holds this same record. For example, a test
+            // set with ID 42 and CY_CYCLE_ID "42" gives true, while "43", a missing value or a
+            // null VirtualFieldSupport gives false.
+            return VirtualFieldSupport != null && readOtaId().Equals(VirtualFieldSupport.GetFieldValue(idFieldName));
+        }
+
+        /// <summary>
+        /// Throws ArgumentException when the entity is new, because the schema-aware SetFieldValue
+        /// writes only to existing OTA objects.
+        /// </summary>
+        private static void RejectNewItem(bool isNewEntity, string fieldName)
+        {
+            if (isNewEntity)
+            {
+                throw new ArgumentException("GetFieldValue with schema field for " + fieldName + " is not valid on new item");
+            }
+        }
 
         /// <summary>
         /// Asks the connection-wide run factory for runs whose RN_CYCLE_ID equals this set's Id.
